Working out the tokens for a message type does more work than its result needs. The types that offer only blog-comment tokens, or none at all, still have the system template data built for them and then thrown away. For every other type the combined token list starts empty and may be reallocated and copied several times as each source is appended. Please cut this waste, since the lookup runs afresh on every call. Each message type must keep returning exactly the same tokens in the same order, duplicates included, and an empty list where it returns one today.

GetTokens adds a SystemMessageData to messageTemplateDatas before it looks at the message type. Four cases in the system-only region then call Clear to undo that: the two blog-comment types go on to add a BlogCommentMessageData, while ResetPasswordRequest and UserRegistration leave the list empty. The results are right, but the object, and the backing array the list allocates to hold it, serve no purpose for the two empty types. For the blog-comment types the system object alone is wasted.

The second cost sits in GetTokensFromFormatters. It starts from a List<string> with no capacity and calls AddRange once per source. List<T> grows by doubling, or to the needed size if that is larger, so several sources mean several backing arrays, with the earlier tokens copied each time. The total is knowable before the first copy, provided the token lists are fetched first.

For the first problem I decide up front whether the system tokens belong, with a condition naming the four types, and then the Clear calls can go. The two blog-comment cases become identical and share one body, and so do the two empty ones. I could instead return early for the empty types, but that would leave the blog-comment types to be handled separately and add a second exit. The price of the condition is that the four types are named both there and in the switch, so a future type without system tokens has to appear in both places; the comments should say so.

For the second problem I fetch every token list into a small array, add up the counts, and create the result with that capacity. I do not know the declared return type of GetTokenList beyond the fact that AddRange accepts it, so I hold each result as IEnumerable<string> and test for ICollection<string> to read Count. It is probably a list, in which case the count is exact. If some source returns a sequence without a count, it is left out of the sum and AddRange grows the list as it does now, so only the saving is lost. Keeping one finished list per message type would save more, but GetTokens returns a mutable List<string>, and a caller that altered it would then alter everyone's copy. It would also assume that the token lists never vary, which I cannot establish from here.

Take ResetPasswordRequest. At present a SystemMessageData is constructed, stored, and cleared, and the result is an empty list. With the condition in place nothing is constructed or stored, and the result is still an empty, non-null list. For NewBlogCommentSystemOnly, today's path builds two template objects and uses one; the new path builds only the BlogCommentMessageData and returns the same tokens.

Now suppose a type has four sources giving 6, 8, 5 and 4 tokens. Today the result's backing array goes from 6 slots to 14, then to 28, so 48 slots are allocated and 20 references are copied a second time to hold 23 tokens. With the sizes summed first, there is one array of 23 slots plus a four-element array for the fetched lists. A type with a single source gains nothing here and pays for one tiny array, which I accept in exchange for one code path.

Order and duplicates hold because both loops run in list order and AddRange still receives every entry. A null token list would still make AddRange throw, since the type test merely skips it in the count. CmsMessageType casts an integer id to the enum and returns the result directly, so an id matching no member can arrive; such a value passes all four inequality checks and still receives the system tokens. The one difference in execution is that the SystemMessageData constructor no longer runs for the four types. It probably has no side effects, but that is worth checking.

Tests should pin the exact token sequence for one type with several sources, so that order and repeats are both covered. They should also check that the two blog-comment types return just what BlogCommentMessageData offers, that ResetPasswordRequest and UserRegistration return an empty list rather than null, and that an undefined enum value yields the system tokens alone. The header comment and the opening comment in GetTokens also need rewording, because one speaks of clearing the list and the other says the system tokens apply to everything.

@@ -2,8 +2,8 @@
  * Works out which replacement tokens a given email message type offers by combining several
  * template-data objects. GetTokens starts with SystemMessageData, adds template-data objects
  * chosen by a switch on the message type, and then joins each object's GetTokenList output in the
- * order they were added. A few types clear the list, either replacing it with only blog-comment
- * tokens or leaving it empty. Any type without a case falls through the switch and gets only the
+ * order they were added. A few types skip SystemMessageData and offer only blog-comment tokens
+ * or no tokens at all. Any type without a case falls through the switch and gets only the
  * system tokens. No de-duplication is done, so a token offered by two objects appears twice.
  */
 #region Namespaces
@@ -38,7 +38,7 @@
         #region Public Methods
         public static List<string> GetTokens(EkEnumeration.EmailMessageTypes messageType)
         {
-            // System message ones are applied to everything, then by message type:
+            // System message ones are applied to all but the four types excluded below, then by message type:
             // blog comment ones
             // community group ones
             // content ones
@@ -51,8 +51,14 @@
 
             List<MessageTemplateData> messageTemplateDatas = new List<MessageTemplateData>();
 
-            // Always add
-            messageTemplateDatas.Add(new SystemMessageData()); // Always add
+            // Add first, except for the types handled under "System Only" in the switch
+            if (messageType != EkEnumeration.EmailMessageTypes.NewBlogCommentNoCommunitySystemOnly
+                && messageType != EkEnumeration.EmailMessageTypes.NewBlogCommentSystemOnly
+                && messageType != EkEnumeration.EmailMessageTypes.ResetPasswordRequest
+                && messageType != EkEnumeration.EmailMessageTypes.UserRegistration)
+            {
+                messageTemplateDatas.Add(new SystemMessageData());
+            }
 
             // The order in which objects are added decides the order of the returned tokens,
             // because GetTokensFromFormatters appends each object's list in turn.
@@ -236,27 +242,16 @@
                 #endregion Webevent
                 #region System Only
 
-                // Clear removes the system tokens added earlier, so these types return only
-                // blog-comment tokens.
+                // Types listed in this region must also be excluded from the system tokens before
+                // the switch. These two return only blog-comment tokens.
                 case EkEnumeration.EmailMessageTypes.NewBlogCommentNoCommunitySystemOnly: // just blogComment
-                    messageTemplateDatas.Clear();
+                case EkEnumeration.EmailMessageTypes.NewBlogCommentSystemOnly: // just blog comment
                     messageTemplateDatas.Add(new BlogCommentMessageData());
                     break;
 
-                case EkEnumeration.EmailMessageTypes.NewBlogCommentSystemOnly: // just blog comment
-                    messageTemplateDatas.Clear();
-                    messageTemplateDatas.Add(new BlogCommentMessageData());
-                    break;
-
-                // After Clear the list is empty, so GetTokens returns an empty list for this type,
-                // not null.
+                // Nothing is added for these two, so GetTokens returns an empty list, not null.
                 case EkEnumeration.EmailMessageTypes.ResetPasswordRequest: // Nothing
-                    messageTemplateDatas.Clear();         // No system only tokens
-                    break;
-
-                // Like ResetPasswordRequest, this returns an empty token list.
                 case EkEnumeration.EmailMessageTypes.UserRegistration: // nothing
-                    messageTemplateDatas.Clear();         // No system only tokens
                     break;
 
                 #endregion System Only - Done
@@ -274,13 +269,28 @@
         /// </summary>
         private static List<string> GetTokensFromFormatters(List<MessageTemplateData> messageTemplateDataList)
         {
-            List<string> tokens = new List<string>();
-
-            foreach (MessageTemplateData messageTemplateData in messageTemplateDataList)
+            // Fetch all the lists first, so the result can be allocated once at its full size.
+            IEnumerable<string>[] tokenLists = new IEnumerable<string>[messageTemplateDataList.Count];
+            int tokenCount = 0;
+
+            for (int i = 0; i < tokenLists.Length; i++)
+            {
+                tokenLists[i] = messageTemplateDataList[i].GetTokenList();
+
+                ICollection<string> countedList = tokenLists[i] as ICollection<string>;
+                if (countedList != null)
+                {
+                    tokenCount += countedList.Count;
+                }
+            }
+
+            List<string> tokens = new List<string>(tokenCount);
+
+            foreach (IEnumerable<string> tokenList in tokenLists)
             {
                 // AddRange keeps every entry, duplicates included, so the result can be longer
                 // than the number of distinct tokens.
-                tokens.AddRange(messageTemplateData.GetTokenList());
+                tokens.AddRange(tokenList);
             }
             return tokens;
         }
